Clearing an optional value always discards it, whoever asks. Code that resets a whole list of options therefore also wipes values the configuration has set on purpose, and for an internal selection the user has no way to enter them again. A model should be able to mark individual options so that clearing leaves their defined value alone. Options without the mark must clear exactly as today.

ClearValue is unconditional at the moment: it goes straight to setting HasValue to false, and the stored entry is dropped along with it. An option has no way to say that its value was put there deliberately and should survive. That matters because clearing also happens in bulk: one of the triggered actions takes a list of UserSelectionConfiguratorOptionalValueBase and clears options from it, with nothing on the option itself to tell it which ones to spare. For an internal selection the loss is worse, since a user has no list entry through which to put the value back.

I want the option to carry this information, so I add a boolean property, KeepsValueOnClear, and let ClearValue respect it. The alternative is for each caller to filter its own list, but then every place that clears has to know the same rule and one forgotten check loses the value. Tying the behaviour to IsInternal is also tempting, yet it would change results for options that are internal today, and initialisation code does clear options it then marks as internal. An explicit opt-in leaves those alone. The flag is kept in Properties as a string under its own key, the same way the IsRequired setter stores its value, and a missing key reads as false.

The guard asks for both the flag and HasValue. If no value is defined there is nothing to keep, so ClearValue carries on and still removes any leftover entry, as it does now. Take an option with HasValue true and a value of 24. Under the present lines ClearValue leaves HasValue false and the 24 is gone. With the flag set to true, the same call returns early, HasValue stays true and 24 remains. With the flag never set, the call ends with HasValue false, just as before.

The flag covers clearing only. Assigning a different value does not consult it, and the property comment says so, because a reader could otherwise take it for a general write lock. Somebody who really needs to drop a kept value sets the flag back to false and calls ClearValue again. The summary on ClearValue has to change too, as it would otherwise promise a removal that no longer always happens. A view model that clears an option and then assumes it is empty would be wrong for a marked one, so that is worth checking before marking options a user can edit. Properties is probably saved with the model, so the extra key may turn up in stored data, but only for options where somebody sets the flag.

Tests should pin four cases: an unmarked option with a value clears fully; a marked option with a value keeps both HasValue and the value; a marked option without a value still ends with HasValue false and no stored entry; and a marked option clears normally once the flag is set back to false.

@@ -7,6 +7,7 @@
     {
         private const string IsRequiredPropertyKey = "IsRequired";
         private const string IsInternalPropertyKey = "IsInternal";
+        private const string KeepsValueOnClearPropertyKey = "KeepsValueOnClear";
         protected const string ValuePropertyKey = "Value";
 
         /// <summary>
@@ -65,10 +66,40 @@
         }
 
         /// <summary>
-        /// Clear property value and remove it from model
+        /// Gets or sets a value indicating whether <see cref="ClearValue"/> leaves a defined value in place.
+        /// Useful for internal selections, where the user has no way to enter a cleared value again.
+        /// The flag only affects clearing; a new value can still be assigned.
+        /// </summary>
+        public bool KeepsValueOnClear
+        {
+            get
+            {
+                object storedValue;
+                bool found = Properties.TryGetValue(KeepsValueOnClearPropertyKey, out storedValue);
+                if(found)
+                {
+                    return StringToBool((string)storedValue);
+                }
+
+                // A missing key reads as false, so the value is cleared as usual.
+                return false;
+            }
+
+            set { Properties[KeepsValueOnClearPropertyKey] = BoolToString(value); }
+        }
+
+        /// <summary>
+        /// Clear property value and remove it from model.
+        /// Does nothing if a value is defined and <see cref="KeepsValueOnClear"/> is set.
         /// </summary>
         public void ClearValue()
         {
+            // Without a defined value there is nothing to keep, so a leftover entry is still removed.
+            if(KeepsValueOnClear && HasValue)
+            {
+                return;
+            }
+
             // The flag and the stored entry are cleared together, so Value cannot return a stale
             // value.
             HasValue = false;
